Replacing the connector relationship of a diagram edge is only half announced. SemanticElement is an alias for ConnectorRelationship, yet a change raises a notification for ConnectorRelationship alone, so anything bound to SemanticElement keeps showing the old object. Children attached by name through AddChild fare worse: neither the relationship nor the edge label triggers validation or any notification.

Whenever either child actually changes, by whatever route, the edge should revalidate and notify under every property name that exposes that child. Attaching the instance already held should stay silent, and the child's parent must still be set.

The edge exposes one relationship object under two names. SemanticElement is described as an alias of ConnectorRelationship, and assigning it goes through that property after a cast. The ConnectorRelationship setter stores the value, sets the parent, runs Validate and then raises a change for "ConnectorRelationship" only. A listener that filters on "SemanticElement" therefore never hears about a change to the very property it watches, even when the assignment was made through SemanticElement itself.

The second gap has the same effect by another path. AddChild writes _connectorRelationship and _linkEdgeLabelView directly, so a child attached by name changes what the properties return while Validate and the notifications are both skipped. The existing comments state this openly, but I see no benefit in it for a bound view: it simply goes on displaying what it read before the child arrived.

Take a new edge whose relationship is null, and assign an object r1 to SemanticElement. At present exactly one notification goes out, "ConnectorRelationship". With the change there are two, "ConnectorRelationship" first and "SemanticElement" second. Now take the same edge with no label and call AddChild with a label and the name "LinkEdgeLabelView". At present that raises nothing and validates nothing; afterwards Validate runs and "LinkEdgeLabelView" is raised once.

I want the second name raised inside the ConnectorRelationship setter rather than in the SemanticElement setter. Raising it in the latter would cover only assignments made through the alias and would miss those made through ConnectorRelationship directly. It would also fire when the same instance is assigned again, unless the reference check were repeated there. The ConnectorRelationship setter already knows whether anything changed, and it is the point both names pass through.

For AddChild I let the two named cases assign the properties instead of the fields. The alternative is to keep the field writes and add Validate and the notifications next to them, but that duplicates the change check and invites the two routes to drift apart again. LinkEdgeLabelView has a private setter, which is no obstacle from inside the class. The casts stay as they are, so a child of the wrong type still fails before anything is stored.

The call to SetParentViewModel after the switch has to remain. For a new child it repeats what the property setter has just done, which is probably harmless, since it passes the same parent both times. For an instance that is already held, however, the setter skips its whole body, and that final call is the only thing that sets the parent, as it does today. It also serves the default branch. A null child still ends in a NullReferenceException at that call; the difference is that a relationship or label cleared just before it is now announced first.

Among the code that reads these properties, the edit command takes the EntityId of SemanticElement, and the delete commands take the Name of ConnectorRelationship. Both read the current value on demand and get the same object as before. What callers can notice is the extra "SemanticElement" notification, and the validation and notifications that now accompany AddChild. If the framework calls AddChild while building an edge, listeners may hear these earlier than they expect, and whether the base class reacts to "SemanticElement" by itself still has to be checked. Several comments describe the direct field writes, so they need to change along with the behaviour.

A test should record the property names raised. Assigning a relationship through either name should give "ConnectorRelationship" and then "SemanticElement", and assigning null afterwards should give the same pair again. Attaching each child through AddChild should raise its names once and leave the edge as the parent, while attaching the same instance a second time should raise nothing. It is also worth reading SemanticElement from within the handler, to pin down that the new object is already in place when the notification arrives.

@@ -33,9 +33,9 @@
     {
         /// <summary>
         /// These backing fields start at their defaults: false, 0, null and the default enum
-        /// members. They are normally written through the property setters. The exception is the
-        /// two child fields at the end, which AddChild assigns directly with no Validate and no
-        /// notification.
+        /// members. They are written only through the property setters. That includes the two child
+        /// fields at the end, so a child attached by AddChild is validated and announced like any
+        /// other change.
         /// </summary>
         private bool _isEdgeLabelVisible;
         private bool _isSourceLabelVisible;
@@ -67,7 +67,8 @@
         /// <summary>
         /// Aliases the base class's semantic element to ConnectorRelationship. The setter casts, so
         /// a ViewModel of another type throws InvalidCastException. A null passes the cast and
-        /// clears the relationship.
+        /// clears the relationship. The ConnectorRelationship setter announces each change under
+        /// both property names, so listeners may bind to either one.
         /// </summary>
         public override Ixtevo.RiaFramework.RiaViewModel.ViewModel SemanticElement 
         { 
@@ -435,7 +436,8 @@
         /// <summary>
         /// The check is by reference, so a different instance with equal content still counts as a
         /// change. The new child is told this edge is its parent before Validate and the
-        /// notification run; a null value skips that step through the ?. operator.
+        /// notifications run; a null value skips that step through the ?. operator. A change is
+        /// announced for ConnectorRelationship first and then for its alias SemanticElement.
         /// </summary>
         public ConnectorRelationshipLinkSemanticViewModel ConnectorRelationship
         {
@@ -448,6 +450,8 @@
                     _connectorRelationship?.SetParentViewModel(this);
                     Validate();
                     FirePropertyChanged("ConnectorRelationship");
+                    // SemanticElement returns the same object, so its listeners must be told too.
+                    FirePropertyChanged("SemanticElement");
                 }
             }
         }
@@ -658,25 +662,28 @@
         }
 
         /// <summary>
-        /// Attaches a child by the name of the property it belongs to, writing the field directly
-        /// with no Validate call and no notification. Names other than the two handled here go to
-        /// the base class. The parent link is set after the switch, so it applies to every branch,
-        /// including the base one.
+        /// Attaches a child by the name of the property it belongs to. The two names handled here
+        /// go through their property setters, so a child that differs from the current one runs
+        /// Validate and raises the change notifications, while the instance already held raises
+        /// nothing. Other names go to the base class. The parent link is set after the switch, so
+        /// it applies to every branch, including the base one.
         /// </summary>
         protected override void AddChild(Ixtevo.RiaFramework.RiaViewModel.ViewModel childViewModel, string propertyName)
         {
             switch (propertyName)
             {
                 case "ConnectorRelationship":
-                    _connectorRelationship = (ConnectorRelationshipLinkSemanticViewModel)childViewModel;
+                    ConnectorRelationship = (ConnectorRelationshipLinkSemanticViewModel)childViewModel;
                     break;
                 case "LinkEdgeLabelView":
-                    _linkEdgeLabelView = (global::Ixtevo.Objectif.Components.DiagramComponent.DiagramViewModels.LinkEdgeLabelViewModel)childViewModel;
+                    LinkEdgeLabelView = (global::Ixtevo.Objectif.Components.DiagramComponent.DiagramViewModels.LinkEdgeLabelViewModel)childViewModel;
                     break;
                 default:
                     base.AddChild(childViewModel, propertyName);
                     break;
             }
+            // The setters above skip an instance they already hold, so the parent is still set
+            // here for every child.
             childViewModel.SetParentViewModel(this);
         }
 
@@ -779,8 +786,8 @@
 
         /// <summary>
         /// The private setter means outside code cannot replace the label. Inside the class,
-        /// CopyFromViewData sets it through this property, while AddChild writes the field
-        /// directly.
+        /// CopyFromViewData and AddChild both set it through this property, so a label that
+        /// arrives by either route is validated and announced in the same way.
         /// </summary>
         public global::Ixtevo.Objectif.Components.DiagramComponent.DiagramViewModels.LinkEdgeLabelViewModel LinkEdgeLabelView
         {
